The player tests claim that the shared character detail numbers its per-class parameter rows so that each class's row can be told apart. That is not true of pp and mental, which are the same in all eight rows. If CP or Mental were taken from another class's row, the tests would still pass. Every per-class value in that data should reveal its row, and the point, amass and status checks should each cover more than one class. No existing check should be weakened. A class mix-up gives players wrong stats, and these tests exist to catch it.

The shared character detail builds eight CharaParameter rows in a loop over c. Level, exp, hp, strike and addable2pso2expValue all depend on c, but pp is a flat 100 and mental a flat 9. The header comment says the rows are numbered so each class's row can be told apart, and the comment above the loop says an expected value shows which row a class reads. For two of the seven values neither statement holds.

This matters because the assertions lean on those two values. The Techter's current point is compared with (305, 100, 40), and the comment there even admits that every row shares pp. The Ranger's status is compared with (1, 9). In both tuples the second number looks like a check on the class lookup, but it only proves that some row was read, or that a constant happened to match.

Suppose SetupParameterCurrentPoint took HP from row 5 but CP from row 3. With the present data CP is 100 either way, so the tuple (305, 100, 40) matches and the mistake passes. Once pp is 100 + c, the same mistake gives (305, 103, 40) against an expected (305, 105, 40), and the test fails on exactly the wrong value. The number also points to the row that was read, which helps whoever looks at the failure.

Mental behaves the same way. If the Ranger's status took Strike from row 1 but Mental from row 0, today's result is (1, 9) and passes. With mental at 9 + c, row 0 still gives 9 but row 1 gives 10, so the expectation becomes (1, 10) and the mix-up shows. The overload that takes a CharaParameter directly has a smaller gap: only its Strike is compared today. I want both values there, so row 6 has to give (6, 15).

The cause is in the data, so that is where I fix it. I could leave the rows alone and build a special CharaParameter list inside the point and status test, but then the shared detail would keep a comment that is wrong, and the next test to use it would fall into the same trap. Keeping 100 and 9 as the bases means row 0 is unchanged and the new expected numbers are easy to derive from the row number.

One detail needs care. The loop casts hp and strike to ushort, while pp and mental are only ever given plain constants there, so these lines do not settle their declared types. They are probably ushort too. Rather than rest on that, I set the base in the initializer and then add c as a byte with a compound assignment. C# accepts this for any integer type a byte converts to implicitly, and with c at most 7 nothing can overflow. A short comment should say why it is written that way, since the loop body otherwise looks slightly odd beside the casts.

The second weakness is that each of these methods is tried with only one class: current point with the Techter, amass with the Bouncer, status with the Ranger. A method that always returned its one tested row would satisfy its check. The three classes and their rows, 1, 5 and 7, are already pinned down by the existing assertions, so I can cross them and ask every method about all three. I expect the methods to share one class-to-row rule, which is probably an index by class; the existing expectations fit that, but running the new test has to confirm it.

I keep the crossed check to those three classes. Which row the remaining classes read is not something the lines I am working from establish, and guessing would put an unverified expectation into the tests. In the same pass I also check that DP and EXDP stay 90 and 30 for each class, because the existing comment says they are not per class and only the Techter backs that up today. The direct overload involves no class at all, so there I can walk through all eight rows, including row 0 with (0, 9).

I prefer a separate fact with a loop over class and row pairs to a theory with inline data. It follows the style of plain facts and tuple comparisons, and the class enum does not have to appear in a public method signature. The usual drawback of a loop is that a failure does not say which iteration broke, but here every expected tuple except the constant (90, 30) contains the row number, so it identifies itself.

The existing single-class checks stay, with their expected numbers sharpened, because they explain in comments where each value comes from. The comments that describe the rows, the shared pp and the strike-only overload all have to change with the data. What the tests should pin down afterwards is simple: CP, Mental, HP, EXP, Level, the addable value and Strike all come from the asked class's own row, while drive, meseta and chip cost do not vary with the class.

@@ -1,8 +1,9 @@
 /*
  * Checks how the server's character data becomes the player model and the friend-guest model.
  * Detail() builds one CharaDetailInfo whose pack holds a costume (item 20) and an addon (item 21),
- * plus eight per-class parameter rows numbered so each class's row can be told apart. The
- * equipment, point and status tests read from that object. The constructor runs Reset and then
+ * plus eight per-class parameter rows in which every value depends on the row number, so a value
+ * taken from another class's row never matches. The equipment, point, status and class-row tests
+ * read from that object. The constructor runs Reset and then
  * loads the item texts that match the pack items' master numbers, along with two grind
  * magnification entries. The avatar, import and class-mapping tests use CharaBasicInfo alone, and
  * the friend-guest test builds its pack around a single weapon.
@@ -37,10 +38,26 @@
         // packMax must be above zero, because SetupParameterEquipment returns null when it is 0.
         var detail = new CharaDetailInfo { packMax = 10, chipPackMax = 10, drive = 40, maxdrive = 90, maxExtraDrive = 30, meseta = 5000, chipCost = 70, selectPaletteNo = 1 };
         detail.itemsInPack = new List<CharaItemCommon> { Item(Kind.Costume, 1, 4, 20, "2010004", 2, new CostumeExParams()), Item(Kind.Addon, 1, 5, 21, "2010005", 2, new AddonExParams()) };
-        // Row c has level 10 + c, hp 300 + c, strike c and exp 100 × c, so an expected value shows
-        // which row a class reads: hp 305 means row 5.
+        // Row c has level 10 + c, exp 100 × c, hp 300 + c, pp 100 + c, strike c, mental 9 + c and
+        // addable value c. No two rows share a value in any of these, so an expected value shows
+        // which row a class reads: hp 305 or pp 105 means row 5.
         for (int c = 0; c < 8; c++)
-            detail.charaParameter.Add(new CharaParameter { level = (short)(10 + c), exp = 100 * c, hp = (ushort)(300 + c), pp = 100, strike = (ushort)c, mental = 9, addable2pso2expValue = c });
+        {
+            var row = new CharaParameter
+            {
+                level = (short)(10 + c),
+                exp = 100 * c,
+                hp = (ushort)(300 + c),
+                pp = 100,
+                strike = (ushort)c,
+                mental = 9,
+                addable2pso2expValue = c
+            };
+            // Adding a byte works whatever integer width pp and mental have.
+            row.pp += (byte)c;
+            row.mental += (byte)c;
+            detail.charaParameter.Add(row);
+        }
         // There is a single palette; its weapon 99 is not in the pack, and chip slot 0 refers to
         // item 21, which is.
         detail.palettes.Add(new Palette { weapon = 99, chipslot0 = 21 });
@@ -82,10 +99,10 @@
     {
         var detail = Detail();
         var techter = Definition.ArksClass.Techter;
-        // The Techter reads row 5, so HP 305 is 300 + 5; CP comes from pp, which every row shares,
-        // and DP from the detail's drive.
+        // The Techter reads row 5, so HP 305 is 300 + 5 and CP, which comes from pp, is 100 + 5;
+        // DP comes from the detail's drive.
         var current = PlayerSerializer.PlayerInformation.SetupParameterCurrentPoint(techter, detail);
-        Assert.Equal((305, 100, 40), (current.HP, current.CP, current.DP));
+        Assert.Equal((305, 105, 40), (current.HP, current.CP, current.DP));
         // DP and EXDP come from maxdrive and maxExtraDrive, which are not per class.
         var max = PlayerSerializer.PlayerInformation.SetupParameterMaxPoint(techter, detail);
         Assert.Equal((90, 30), (max.DP, max.EXDP));
@@ -93,11 +110,12 @@
         // come from the detail itself.
         var amass = PlayerSerializer.PlayerInformation.SetupParameterAmass(Definition.ArksClass.Bouncer, detail);
         Assert.Equal((700, (short)17, 5000L, 70, 7), (amass.EXP, amass.Level, amass.Meseta, amass.ChipCostMax, amass.Addable2pso2expValue));
-        // The Ranger reads row 1 (strike 1), and the overload taking a CharaParameter uses that
-        // row directly, so row 6 gives strike 6.
+        // The Ranger reads row 1 (strike 1, mental 9 + 1), and the overload taking a
+        // CharaParameter uses that row directly, so row 6 gives strike 6 and mental 15.
         var status = PlayerSerializer.PlayerInformation.SetupParameterStatus(Definition.ArksClass.Ranger, detail);
-        Assert.Equal((1, 9), (status.Strike, status.Mental));
-        Assert.Equal(6, PlayerSerializer.PlayerInformation.SetupParameterStatus(detail.charaParameter[6]).Strike);
+        Assert.Equal((1, 10), (status.Strike, status.Mental));
+        var direct = PlayerSerializer.PlayerInformation.SetupParameterStatus(detail.charaParameter[6]);
+        Assert.Equal((6, 15), (direct.Strike, direct.Mental));
 
         // Buff ids are converted to Definition.BuffID: 3 is expected as CPRecoveryUP and 9 as
         // BuffID.Min, while param and master number pass through.
@@ -105,6 +123,32 @@
         Assert.Equal(new[] { Definition.BuffID.CPRecoveryUP, Definition.BuffID.Min }, buffs.Select(b => b.buffId).ToArray());
         Assert.Equal((1.5f, 8L), (buffs[0].buffParam, buffs[0].masterno));
         Assert.Null(PlayerSerializer.PlayerInformation.SetupParameterActiveBuffList(null));
+    }
+
+    [Fact]
+    public void EachClassReadsItsOwnParameterRow()
+    {
+        var detail = Detail();
+        // Every method is asked about every class here, so one that always reads the same row, or
+        // takes a single value from another row, fails. The row number shows in the expected values.
+        foreach (var (arksClass, row) in new[] { (Definition.ArksClass.Ranger, 1), (Definition.ArksClass.Techter, 5), (Definition.ArksClass.Bouncer, 7) })
+        {
+            var current = PlayerSerializer.PlayerInformation.SetupParameterCurrentPoint(arksClass, detail);
+            Assert.Equal((300 + row, 100 + row, 40), (current.HP, current.CP, current.DP));
+            // These two belong to the character, so they are the same for each class.
+            var max = PlayerSerializer.PlayerInformation.SetupParameterMaxPoint(arksClass, detail);
+            Assert.Equal((90, 30), (max.DP, max.EXDP));
+            var amass = PlayerSerializer.PlayerInformation.SetupParameterAmass(arksClass, detail);
+            Assert.Equal((100 * row, (short)(10 + row), 5000L, 70, row), (amass.EXP, amass.Level, amass.Meseta, amass.ChipCostMax, amass.Addable2pso2expValue));
+            var status = PlayerSerializer.PlayerInformation.SetupParameterStatus(arksClass, detail);
+            Assert.Equal((row, 9 + row), (status.Strike, status.Mental));
+        }
+        // The overload without a class takes whichever row it is given.
+        for (int row = 0; row < 8; row++)
+        {
+            var status = PlayerSerializer.PlayerInformation.SetupParameterStatus(detail.charaParameter[row]);
+            Assert.Equal((row, 9 + row), (status.Strike, status.Mental));
+        }
     }
 
     [Fact]
